The clan form quietly changes or accepts bad level and VP requirements. Text that is not a number, or a number too large to hold, goes out as 0, so a leader who means to set a high bar opens the clan to everyone. A negative number goes out as it is. The form should refuse such values: stay open, send nothing, show the bad requirement in red and put the cursor there. The red should also appear on leaving a field or opening the form. An empty requirement still means 0, and accepted values should display exactly as they will be sent.

The weak spot is in submit, right after the name check. The two requirement texts go through int.TryParse and the returned bool is ignored for both. When parsing fails, the out variable is left at 0, and the comment there says as much: "abc" or an empty field is sent as 0. After that the form hides and goes on to the send, so nothing tells the player that the number they typed is not the number that leaves.

Treating an empty field as 0 is reasonable, because no text reads naturally as no requirement. Treating unreadable text as 0 is not, because 0 is the most permissive value there is. A leader who types "1,000" into the VP field gets 0, since the default integer style does not take a thousands separator. One who types "20000000000" also gets 0, because the value does not fit in an int. In both cases the intent is a strict clan and the result is an open one.

The opposite hole is the minus sign. "-5" parses perfectly well, so requireLv becomes -5 and moves on unchanged. A requirement below zero means nothing for a new member, and how the server treats it would still have to be checked. The form is the place where the player can still fix it, so I want the lower bound applied here rather than left to whatever receives it.

The smallest fix would be to test the two TryParse results in submit and return early. That stops the wrong value, but a button that appears to do nothing is barely better than a silent 0. The name check can return early because it shows a notification first. No such notification for requirements appears in this code, and I do not want to assume one exists elsewhere. The form itself has to show which field is wrong.

Colouring the typed text is the cheapest clear signal, since the InputField already exposes its textComponent and no new object has to be wired into the scene. Each field then needs four things kept together: its input, its normal colour, its last parsed value and whether it is valid. Doing that twice with loose members would be clumsy, so I put it in a small private nested class, RequirementInput, with one instance for level and one for VP.

Its check method holds the whole rule. It trims the text, accepts an empty string as 0, and otherwise requires both a successful parse and a value of at least zero. On success it stores the value and writes it back to the field; on failure it leaves the text as typed, so the player can see and correct the mistake. Either way it sets the colour, so a field that was red returns to normal as soon as a check passes.

Writing the accepted value back matters because it makes the form honest. An empty field turns into "0" and "007" turns into "7", which are exactly the numbers that go out. Neither case changes what is sent: today's parse already yields 0 and 7 for them. The only texts whose outcome changes are those that fail to parse, apart from empty or blank ones, and those that parse below zero.

When to check is the next choice. Only on submit would be late, and on every keystroke would turn a field red while a number is half typed; the change event on InputField has also been renamed between Unity releases. onEndEdit avoids both problems and fires when the player leaves the field. The cost is that a red field stays red while it is being corrected, until the player leaves it or submits again. I find that acceptable.

The normal colour must be captured before any red is applied, and exactly once. Awake looks like the obvious place, but show can run while the object is still inactive, and if a parent is inactive too, Awake would not have run yet. The colour would then be an unset, transparent one. Creating the two helpers on the first call to checkRequirements removes the dependence on activation order, and it also guarantees that the listener is attached only once per field.

I call checkRequirements from show as well as from submit. The default panel opens the form through create, the clan info panel through edit, and the logo editor comes back by calling show directly, so show is a sensible common point. A stale red mark from an earlier visit is cleared once the field holds a good value, and a mark that still applies survives a trip to the logo editor. A clan that somehow has a negative requirement stored would open with that field red and could not be saved until it is corrected.

checkRequirements runs both checks into local variables before combining them. Writing the two calls directly around && would skip the VP field whenever the level is bad, and its mark could then be out of date. In submit, a failed check focuses the level field if that is invalid, otherwise the VP field, and returns before hide is reached. The name check still comes first, so an empty name gives its notification before the requirements are looked at.

Following two inputs through makes the difference concrete. With level "abc" and VP "300", the present lines produce 0 and 300 and carry on. With the new ones the level field turns red and takes the focus, VP stays at 300, and the form remains open. With level "" and VP "-5", the present lines carry on with 0 and -5; under the new ones the level field reads "0", and VP turns red, takes the focus and blocks the submit.

A test should pin down the boundary: "0" and 2147483647 accepted, "-1" and 2147483648 refused, and empty or blank text accepted as 0. It should also confirm that a refused submit leaves the object active, that both fields are marked when both are bad while the level gets the focus, and that the original text colour returns after a correction. The input's content type in the scene may already block letters, but an integer field probably still lets through a minus sign or too many digits, so the check is needed either way.

@@ -3,7 +3,8 @@
  * show. The logo is kept as three part ids: changeLogo keeps them and the three images in step,
  * editLogo passes them to editClanLogo, and submit packs them into one id. submit sends clanEdit
  * or clanCreate through GlobalService. After submit or cancel, an edit returns to myClanInfo and a
- * create returns to normalPanel.
+ * create returns to normalPanel. The two requirement fields are read through RequirementInput,
+ * which marks a field it cannot use; submit keeps the form open while either one is marked.
  */
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -38,6 +39,11 @@
 	/// changeType only flips between Open and Collaborative.
 	/// </summary>
 	private int type = (int)ClanTypeEnum.Open;
+	/// <summary>
+	/// Both are made by the first checkRequirements, which show always calls.
+	/// </summary>
+	private RequirementInput levelRequirement;
+	private RequirementInput vpRequirement;
 
 	public void create() {
 		isEdit = false;
@@ -70,7 +76,23 @@
 		typeText.text = ClanManager.getTypeClan(type);
 		// The create label is a fixed "Create"; only the edit label comes from a language adapter.
 		submitText.text = isEdit ? new EditLanguange().getText() : "Create";
+		// Clears a mark left from an earlier visit, or marks a loaded value that cannot be used.
+		checkRequirements();
 		gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Reads both requirement fields and marks the ones that cannot be used. True when both can.
+	/// </summary>
+	private bool checkRequirements() {
+		if (levelRequirement == null) {
+			levelRequirement = new RequirementInput(requireLvInput);
+			vpRequirement = new RequirementInput(requireVpInput);
+		}
+		// Both checks always run, so that a bad level does not leave the VP mark out of date.
+		bool levelValid = levelRequirement.check();
+		bool vpValid = vpRequirement.check();
+		return levelValid && vpValid;
 	}
 
 	public void hide() {
@@ -100,7 +122,8 @@
 	}
 
 	/// <summary>
-	/// A clan needs a name. A new clan is the player's once its room is joined; an edit comes
+	/// A clan needs a name, and its level and VP requirements must be whole numbers that are not
+	/// negative. A new clan is the player's once its room is joined; an edit comes
 	/// back through the clan room's variables.
 	/// </summary>
 	public void submit() {
@@ -110,11 +133,15 @@
 			new EmptyClanNameNotificationAdapter().show();
 			return;
 		}
-		int requireLv, requireVp;
-		// TryParse leaves 0 when the text is not a number. For example, "abc" or an empty field is
-		// sent as 0.
-		int.TryParse(requireLvInput.text, out requireLv);
-		int.TryParse(requireVpInput.text, out requireVp);
+		// A requirement that cannot be used is never sent as 0. The form stays open, and the first
+		// marked field takes the focus.
+		if (!checkRequirements()) {
+			RequirementInput firstInvalid = levelRequirement.isValid ? vpRequirement : levelRequirement;
+			firstInvalid.focus();
+			return;
+		}
+		int requireLv = levelRequirement.value;
+		int requireVp = vpRequirement.value;
 		int logo = ClanManager.getLogoID(backgroundID, middleID, foregroundID);
 		hide();
 		if (isEdit) {
@@ -138,4 +165,46 @@
 			normalPanel.show();
 		}
 	}
+
+	/// <summary>
+	/// One requirement field: a whole number, zero or more. The text turns red while it is
+	/// anything else.
+	/// </summary>
+	private class RequirementInput {
+		private static readonly Color invalidColor = Color.red;
+
+		private readonly InputField input;
+		private readonly Color normalColor;
+
+		/// <summary>
+		/// The last usable number. It only matches the field while isValid is true.
+		/// </summary>
+		public int value { get; private set; }
+		public bool isValid { get; private set; }
+
+		public RequirementInput(InputField input) {
+			this.input = input;
+			// Taken before the first check, so it is never the invalid color.
+			normalColor = input.textComponent.color;
+			input.onEndEdit.AddListener(delegate { check(); });
+		}
+
+		public bool check() {
+			string typed = input.text.Trim();
+			int parsed = 0;
+			// An empty field means no requirement. TryParse also fails on a number too large for int.
+			isValid = typed.Length == 0 || (int.TryParse(typed, out parsed) && parsed >= 0);
+			if (isValid) {
+				value = parsed;
+				// The field shows the number that will be sent. A bad text stays as typed.
+				input.text = parsed.ToString();
+			}
+			input.textComponent.color = isValid ? normalColor : invalidColor;
+			return isValid;
+		}
+
+		public void focus() {
+			input.ActivateInputField();
+		}
+	}
 }
